Create IfcPlate only offers a fixed list of plate types. For a kind outside that list the user can pick USERDEFINED, but in an IFC2x3 database ObjectType then reads just USERDEFINED, and an ObjectType given through ElemParams is lost. Add an optional text input, UserType, after the existing inputs. If it holds text and PlateType is NOTDEFINED or USERDEFINED, the plate becomes USERDEFINED with the trimmed text as its ObjectType in every release, ahead of ElemParams. With any other PlateType, that type stays and a warning says the text is ignored. Blank or missing text changes nothing.

The component takes the plate type as an integer. SolveInstance reads it into ptv, casts it to PlateTypeEnum, and passes the member name through Enum.TryParse to get the IfcPlateTypeEnum value. That value ends up in plate.PredefinedType. Nothing on this path carries a name for a type that the list does not have. USERDEFINED can be chosen, but it only says that the type is something else, not what it is.

The nearest thing to a name today is ObjectType, which the plate gets from p.Value.mObjectType when it is built. For most releases that is a workable if indirect route. For IFC2x3 it fails, because once PredefinedType is set the code writes pt.ToString() into plate.mObjectType, whatever was there before. As far as I know, a plate in that schema has no predefined type attribute of its own, which is probably why the type name goes into ObjectType at all. So in the release where ObjectType matters most, the user's own wording is thrown away.

Take PlateType USERDEFINED, an ElemParams ObjectType of "Kick plate" and an IFC2x3 database. Under the present lines the initializer sets ObjectType to "Kick plate", and a few statements later mObjectType becomes "USERDEFINED". The name is gone. With the new input set to "Kick plate", PredefinedType is USERDEFINED and ObjectType stays "Kick plate", because the IFC2x3 overwrite no longer runs when a user type is in force.

A cheaper answer would be to skip the overwrite whenever the type is USERDEFINED and let ElemParams supply the name. I decide against it for two reasons. It would change what existing definitions write without anyone asking for it, and it would leave the user to work out that a plate type has to be entered as an element parameter. A separate text input beside PlateType says what it is for, and as long as it is empty every result is the one we have now.

Extending PlateTypeEnum is no answer either. A user's own type names are open-ended, and each member has to match a member of IfcPlateTypeEnum by name for the parse to work. The enum also serves as the type argument of ParamIfcPlateType, so a new member would probably appear in that parameter too. I leave the enum alone.

The input goes last, at index 5. SolveInstance reads its inputs by number, so putting it next to PlateType would look tidier but would shift Material and move wires in definitions people already have. The ComponentGuid stays the same as well. How Grasshopper opens a definition that was saved with five inputs still has to be checked by loading one. I expect the extra optional input simply to come up empty, perhaps with a message from the reader.

The two inputs can contradict each other, so I need a rule. PlateType defaults to NOTDEFINED, and a user who only fills in UserType should not have to set a second input for it to count. NOTDEFINED together with a text therefore becomes USERDEFINED, and USERDEFINED stays as it is. Every other value is a definite choice from the list. If PlateType is 3, which casts to WEB_PLATE, and UserType is "Kick plate", the plate remains a WEB_PLATE, the text is dropped, and a warning names both. Letting the text win there would turn a standard type into a custom one without a word, and dropping it silently would be just as confusing.

I apply this rule to ptp right after the cast and before the parse. The route by member name then stays the only way a value reaches pt, and I do not need a second mapping for USERDEFINED. It also means that an index outside the list behaves as it does today: the cast yields a value without a name, which is neither of the two open types, so a text beside it is ignored with the same warning.

Once the rule has run, userType is either the text to write or null. That one variable answers both later questions. The initializer takes userType ?? p.Value.mObjectType, so a user type goes ahead of the ObjectType from ElemParams, and otherwise the ElemParams value is used exactly as now. The IFC2x3 branch runs only when userType is null. When the text loses to a listed type it has been set to null, so an IFC2x3 plate of type WEB_PLATE still gets "WEB_PLATE" in mObjectType.

Blank text deserves some care. An empty panel wired into the input should not produce a USERDEFINED plate without a name, so whitespace counts as no input and the remaining text is trimmed. "  Kick plate " is stored as "Kick plate". I do not compare the text with the listed names: someone who types "SHEET" with PlateType left at NOTDEFINED gets a USERDEFINED plate whose ObjectType is "SHEET". Guessing that they meant the list entry would make the input harder to predict. The text goes in through the ObjectType property, the way the ElemParams value does, and not straight into the mObjectType field.

Two comments would turn false and have to follow. The one on the input order speaks of indices 0 to 4, and the one on the IFC2x3 branch says that the type name replaces the ObjectType from ElemParams, which now holds only without a user type. The header's account of the inputs also needs the new one. The input's description states the condition on PlateType and the precedence over ElemParams, since that is where a user will look first.

A test should pin the combinations, not the helpers. With UserType empty, PredefinedType and ObjectType must equal today's values for IFC2x3 and for a later release, including USERDEFINED in IFC2x3, which still writes "USERDEFINED". With "Kick plate" and NOTDEFINED, both releases must give USERDEFINED and "Kick plate", even when ElemParams carries a different ObjectType. With "Kick plate" and WEB_PLATE, the type must stay WEB_PLATE, the component must carry one warning, and ObjectType must be what it is without the text. A whitespace-only text must behave like no text at all and raise no warning.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that makes an IfcPlate from a representation item, a containing spatial
- * structure element, optional element parameters, a plate type index and an optional material. The
- * plate is created in the shared database held by belvaFenPriority.Instance. SolveInstance reads
+ * structure element, optional element parameters, a plate type index, an optional material and an
+ * optional user type, which names a plate type that the PlateType list does not offer. The plate
+ * is created in the shared database held by belvaFenPriority.Instance. SolveInstance reads
  * its inputs by the indices that RegisterInputParams gives them, so the two methods must stay in
  * step. The step ids of the plate and of the entities made for its shape go into one list, which
  * is passed to setData. The result is output wrapped as a GH_IFCBuildingElement.
@@ -41,7 +42,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The order of the Add calls fixes the indices 0 to 4 that SolveInstance reads.
+            // The order of the Add calls fixes the indices 0 to 5 that SolveInstance and
+            // readUserType read.
             int index = pManager.AddGeometryParameter("Representation", "Representation", "Representation (3D Profile)", GH_ParamAccess.item);
             index = pManager.AddGenericParameter("ElemParams", "ElemParams", "Element Parameters such as Name or Guid", GH_ParamAccess.item);
             pManager[index].Optional = true;
@@ -55,6 +57,11 @@
             index = pManager.AddIntegerParameter("PlateType", "PlateType", "PlateType \n" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, (int)PlateTypeEnum.NOTDEFINED);
             ggGHBasic.AddNamedValues(pManager[index] as Param_Integer, names);
             index = pManager.AddGenericParameter("Material", "Material", "Material of Element", GH_ParamAccess.item);
+            pManager[index].Optional = true;
+            // UserType belongs with PlateType, but it comes last so that the inputs before it keep
+            // their indices.
+            index = pManager.AddTextParameter("UserType", "UserType", "Name of a plate type that PlateType does not list.\n"
+                + "Used when PlateType is NOTDEFINED or USERDEFINED, and then replaces the ObjectType of ElemParams", GH_ParamAccess.item);
             pManager[index].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -80,12 +87,17 @@
             PlateTypeEnum ptp = PlateTypeEnum.NOTDEFINED;
             int ptv = (int)ptp;
             DA.GetData(3, ref ptv);
+            // Null when UserType has no text, and also once applyUserType has turned the text down.
+            string userType = readUserType(DA);
             try
             {
                 // The conversion goes through the member name. For example, 3 casts to WEB_PLATE
                 // here, and the text WEB_PLATE is then parsed into the IfcPlateTypeEnum member of
                 // that name.
                 ptp = (PlateTypeEnum)ptv;
+                // This has to happen before the parse, because a user type can turn NOTDEFINED
+                // into USERDEFINED.
+                ptp = applyUserType(ptp, ref userType);
                 Enum.TryParse(ptp.ToString(), out pt);
             }
             catch (Exception) { }
@@ -102,14 +114,18 @@
             // placement of the plate's own is made. Otherwise the plate gets a local placement at
             // the point 0,0,0.
             IfcObjectPlacement placement = (loc.ObjectPlacement.IsXYPlane(loc.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0))));
-            IfcPlate plate = new IfcPlate(loc, placement, IfcProductDefinitionShape.CreateFromItem(r.Value as IfcRepresentationItem, entities)) { Guid = p.Value.mGuid, Name = p.Value.mName, Description = p.Value.mDescription, ObjectType = p.Value.mObjectType, Tag = p.Value.mTag };
+            // The name of a USERDEFINED type belongs in ObjectType, so a user type goes ahead of the
+            // ObjectType from ElemParams.
+            string objectType = userType ?? p.Value.mObjectType;
+            IfcPlate plate = new IfcPlate(loc, placement, IfcProductDefinitionShape.CreateFromItem(r.Value as IfcRepresentationItem, entities)) { Guid = p.Value.mGuid, Name = p.Value.mName, Description = p.Value.mDescription, ObjectType = objectType, Tag = p.Value.mTag };
             plate.SetMaterial(mat);
             // The plate's id joins the shape ids so that setData receives all of them.
             entities.Add(plate.StepId);
             plate.PredefinedType = pt;
             // For IFC2x3 the type name is also written into mObjectType, which replaces the
-            // ObjectType set from ElemParams a few lines above.
-            if (belvaFenPriority.Instance.Database.mRelease == ReleaseVersion.IFC2x3)
+            // ObjectType set from ElemParams a few lines above. A user type is left in place, as it
+            // says more than the text USERDEFINED would.
+            if (belvaFenPriority.Instance.Database.mRelease == ReleaseVersion.IFC2x3 && userType == null)
                 plate.mObjectType = pt.ToString();
             GH_IFCBuildingElement cp = new GH_IFCBuildingElement(plate);
             setData(belvaFenPriority.Instance.Database, entities);
@@ -118,6 +134,37 @@
             DA.SetData(0, cp);
         }
 
+        /// <summary>
+        /// Reads the UserType input. Returns the trimmed text, or null when the input has no data
+        /// or only white space.
+        /// </summary>
+        private static string readUserType(IGH_DataAccess DA)
+        {
+            string text = null;
+            if (!DA.GetData(5, ref text) || string.IsNullOrWhiteSpace(text))
+                return null;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Settles which plate type applies when a user type is given. NOTDEFINED and USERDEFINED
+        /// name no type of their own, so with either of them the result is USERDEFINED. Any other
+        /// type is a definite choice and is kept; the user type is then set to null and a warning
+        /// tells the user that it is ignored.
+        /// </summary>
+        private PlateTypeEnum applyUserType(PlateTypeEnum type, ref string userType)
+        {
+            if (userType == null)
+                return type;
+            if (type == PlateTypeEnum.NOTDEFINED || type == PlateTypeEnum.USERDEFINED)
+                return PlateTypeEnum.USERDEFINED;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "UserType \"" + userType + "\" is ignored because PlateType is " + type.ToString()
+                + ". Set PlateType to USERDEFINED to use it.");
+            userType = null;
+            return type;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("a1437cd7-9b8b-4fbb-bb95-e112c956a62a"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.ggPlate; } }
     }
